When someone opens a meter on the GIS map, the information panel lists only the meter's own hardware and communication failures. If an irrigation program using the meter is in alarm, or the main line or fert pump that owns the meter is, the panel says nothing and the meter looks healthy. The panel should also list those alarms, worded as the fuller meter fill already words them. The meter's own failures should stay first, and a meter with no such alarm should show what it shows today. What the fuller meter fill produces must not change.

There are two ways to fill a meter panel, both called FillMeterInfo and told apart only by parameter order. The one that takes the id first finishes with the meter's status bits: it adds HardwareFailure, then CommFail, and returns meter.FieldUnitId. The one that takes ElementInfo first goes further and appends failure lines for alarms that come from around the meter. The map's element information request calls the id-first form, so the person looking at the panel gets the poorer list.

The cause is simply that the alarm section sits inside the body of the ElementInfo-first method, between its readings and its physical connection step. Nothing else can reach it. It is not a matter of missing data either: the opening comment already says that the lookup lists come from the same data-access object after Get, and the id-first method has such an object of its own, meterSAL.

The quick alternative is to point the caller at the other overload. I don't want that. The id-first method is documented as showing the owner, flow and counter, and swapping the whole method would probably change labels and number formatting that people are used to, all to gain a few failure lines. Copying the alarm section into the id-first method is no better, because two sets of alarm wording would drift apart the first time a new alarm value is handled in only one of them.

So I give the alarm section its own private method, FillMeterAlarms, which takes the ElementInfo, the meter and the MeterDI_SAL it was loaded through. Those three are the names the section already works with, so its conditions and texts stay exactly as they stand. It needs no await, so it can be a plain void method. Both fills call it, and there is one place that decides how an alarm reads.

Order matters in the ElementInfo-first method. Today the alarms are added first, then FillPhysicalConnection is awaited when PhysicalConnectionType is not null and IOModuleId is above zero, and then fieldUnitId is returned. I keep that sequence: the call to FillMeterAlarms comes first, followed by the same physical connection condition, the same arguments and the same return. If FillPhysicalConnection happens to add failure entries of its own, they still land after the alarms.

In the id-first method I put the call after the two status checks and just before the return. That way HardwareFailure and CommFail keep their place at the top of the list and the new lines only follow them. The meter's own faults are the more immediate thing for someone who clicked on a meter, and the other fill also reports alarms after the meter's own failures.

Take a meter with no hardware problem and no communication failure, whose ProgramStatus is an alarm status and which has one program in alarm. At present the id-first fill leaves Failures empty. With the shared method it holds one line, for that program. Now take a meter with a communication failure, owned by a fert pump in alarm and with no program alarm. At present Failures holds just the CommFail text. Afterwards it holds CommFail followed by the fert pump line, built as the pump's description, a colon and a space, and the alarm text.

A meter whose ProgramStatus is not an alarm status skips the program part, since IsAlarmStatus guards it, and a meter whose owner is neither a main line nor a fert pump should get no owner line. Its panel stays as it is. One wrinkle comes along with the shared wording: an alarm value without a specific text probably gives a line that ends right after the colon. It already does so in the fuller fill, and I leave it alone here because changing it would alter that fill's output. The cast of ProgramStatus to byte is also one the other fill already performs, so I expect it to be safe for any loaded meter, but it is worth checking against a meter that has no program.

The comments need to follow. The opening comment names only the ElementInfo-first overload as reading the owner and program lookups, which is already untrue of the owner lookups and stops being true of the program ones, so it should say that both do and that only the physical connection preview is particular to that one. The summary of the id-first method should mention the alarms too, since its list of contents is what a reader relies on to tell the two apart.

A test should pin the id-first fill for three meters: one with no alarms, whose Failures must match what it gives now; one with a program in alarm and clean status bits, which must give exactly one line; and one with a communication failure plus an owner alarm, which must give CommFail first and the owner line second. For the ElementInfo-first fill, one meter with an alarm and a physical connection is enough to show that its details, failures and returned field unit id are unaffected.

@@ -2,9 +2,10 @@
  * Builds the information panel shown for a meter or sensor on the GIS map by filling an
  * ElementInfo with an element type, labelled detail values and failure texts. Each fill method
  * creates its own data-access object, loads the entity through it, turns its status bits into
- * failure entries and returns the entity's field unit id to the caller. The meter overload that
- * takes ElementInfo first also reads lookup lists from that same data-access object after Get:
- * owner main lines, fert pumps, irrigation programs and the physical connection preview.
+ * failure entries and returns the entity's field unit id to the caller. Both meter overloads also
+ * read lookup lists from that same data-access object after Get: owner main lines, fert pumps and
+ * irrigation programs, which supply the alarm lines. Of the two, only the overload that takes
+ * ElementInfo first reads the physical connection preview as well.
  */
 using SYTAREX.Application;
 using SYTAREX.Application.Helper;
@@ -31,8 +32,9 @@
     public partial class GISController : BaseController
     {
         /// <summary>
-        /// Fills the panel for a meter: owner, flow, counter and failures. Returns the meter's field
-        /// unit id.
+        /// Fills the panel for a meter: owner, flow, counter and failures, followed by the alarms of
+        /// its irrigation programs and of the main line or fert pump that owns it. Returns the
+        /// meter's field unit id.
         /// </summary>
         private async Task<int> FillMeterInfo(int id, ElementInfo ei)
         {
@@ -73,6 +75,9 @@
                 ei.Failures.Add(IccDictionary.HardwareFailure);
             if (MeterBL.HasCommFail(meter.StatusBits ?? 0))
                 ei.Failures.Add(IccDictionary.CommFail);
+
+            // Alarms from around the meter are listed after the meter's own failures.
+            FillMeterAlarms(ei, meter, meterSAL);
             return meter.FieldUnitId;
         }
 
@@ -167,6 +172,31 @@
                 ei.Details.Add(IccDictionary.LastSample, Utilities.GetFormattedDateTime(meter.LastSample, UtcOffset));
             }
 
+            FillMeterAlarms(ei, meter, sal);
+
+            // The physical connection is added only when a connection type is present and the IO
+            // module id is positive.
+            if (meter.PhysicalConnectionType != null && meter.IOModuleId > 0)
+            {
+                //Add physical connection to IO module and digital channel
+                await FillPhysicalConnection(ei,
+                  meter.IOModuleChannel,
+                  (IOPhysicalConnectionType)meter.PhysicalConnectionType.Value,
+                  meter.IOModuleId,
+                  sal.PhysicalConnectionPreview);
+            }
+            return fieldUnitId;
+        }
+
+        /// <summary>
+        /// Adds a failure line for each alarm connected with a meter: its irrigation programs in
+        /// alarm, and the main line or fert pump that owns it. Adds nothing when there is no alarm.
+        /// </summary>
+        /// <param name="ei">Element information to fill.</param>
+        /// <param name="meter">Meter already loaded through <paramref name="sal"/>.</param>
+        /// <param name="sal">Data-access object that holds the lookup lists of the meter.</param>
+        private void FillMeterAlarms(ElementInfo ei, MeterDI meter, MeterDI_SAL sal)
+        {
             //Add alarm from irragation programs for this meter
             if (IrrigationProgramBL.IsAlarmStatus((byte) meter.ProgramStatus))
             {
@@ -250,19 +280,6 @@
                     }
                 }
             }
-
-            // The physical connection is added only when a connection type is present and the IO
-            // module id is positive.
-            if (meter.PhysicalConnectionType != null && meter.IOModuleId > 0)
-            {
-                //Add physical connection to IO module and digital channel
-                await FillPhysicalConnection(ei,
-                  meter.IOModuleChannel,
-                  (IOPhysicalConnectionType)meter.PhysicalConnectionType.Value,
-                  meter.IOModuleId,
-                  sal.PhysicalConnectionPreview);
-            }
-            return fieldUnitId;
         }
 
         /// <summary>
